When a client's logo has to be downloaded, the lookup returns an entry without the logo and nothing tells the caller when it arrives. Screens can stay blank or outdated. Let callers optionally be notified once a downloaded logo is ready; existing calls must keep working unchanged.

GetClientInfomation takes only the client name and returns an entry immediately. When a download is needed it calls InitiateLogoDownload, and the comment beside that call admits that the caller may first get an entry without a logo, which is filled in later. The completion handler records the new version through OnLogoUpdated and stops there. A screen that copies the sprite out of the entry as soon as it gets it has no way to learn that a logo has since arrived, short of polling the entry.

An optional callback on the lookup closes that gap with little disturbance. ProjectTagItem, UIClientSelector and UICreateClient_Setup call the method with just a name, and a parameter defaulting to null keeps those calls compiling with the same result. A static event would reach every listener for every client and force each to filter by name and unsubscribe; a callback belongs to the one request that started the download. Passing the sprite itself lets a caller assign it directly.

The position of the call matters. I want it after OnLogoUpdated, because the comment there says this is what makes the next version comparison match. A listener that looks the same client up again should therefore not start another download merely because the version is still unrecorded. The helper receives an entry that could be null, so the callback needs a guard before reading companyLogo. It stays in the success branch, so a failed download notifies nobody. The documentation should also say that it fires only for downloads, and that it may run after the caller's own object is destroyed, since the caller has to handle that.

Take "Beta" with no cached logo. Today GetClientInfomation("Beta") returns the entry and the later arrival is silent; with a callback supplied, the same lookup returns the same entry and the callback receives the sprite once the download succeeds. Calling with only "Beta" leaves the callback null, so nothing is invoked. A test should pin down one notification per successful download, none on failure, and that the version is already recorded when the callback runs.

@@ -22,7 +22,13 @@
         return Resources.Load<ClientDisplayResource>("ClientDecal").GetClientInfomation(user.identifier, out foundClient);
     }
 
-    public static ClientDisplayResource.ClientDisplayInfomation GetClientInfomation(this string clientName)
+    /// <summary>
+    /// Returns the display entry for a client, starting a logo download when one is needed.
+    /// onLogoDownloaded is called with the new logo after a successful download only; it is not
+    /// called for built-in or cached logos, nor when the download fails. It may run after the
+    /// caller's own object has been destroyed, so the caller should check for that.
+    /// </summary>
+    public static ClientDisplayResource.ClientDisplayInfomation GetClientInfomation(this string clientName, System.Action<Sprite> onLogoDownloaded = null)
     {
         var resource = Resources.Load<ClientDisplayResource>("ClientDecal");
         var foundClient = false;
@@ -70,15 +76,15 @@
             if (needsDownload)
             {
                 // The download is asynchronous, so the caller may first get an entry without a
-                // logo, which is filled in later.
-                InitiateLogoDownload(clientName, clientInfomation);
+                // logo, which is filled in later and announced through onLogoDownloaded.
+                InitiateLogoDownload(clientName, clientInfomation, onLogoDownloaded);
             }
         }
 
         return clientInfomation;
     }
 
-    private static void InitiateLogoDownload(string clientName, ClientDisplayResource.ClientDisplayInfomation infomation)
+    private static void InitiateLogoDownload(string clientName, ClientDisplayResource.ClientDisplayInfomation infomation, System.Action<Sprite> onLogoDownloaded)
     {
         AWSBucket.instance.DownloadLogo(clientName, progress =>
         {
@@ -95,6 +101,11 @@
                 Debug.Log($"Logo downloaded and loaded for: {clientName}");
                 // Lets the database record the downloaded version so the next comparison matches.
                 InspecRealm.instance.OnLogoUpdated(clientName);
+                // Runs after the version is recorded, so a listener may look the client up again.
+                if (infomation != null)
+                {
+                    onLogoDownloaded?.Invoke(infomation.companyLogo);
+                }
             }
             else
             {
